The FormMain tests answer dialogs through timers but never confirm that a dialog actually appeared. If the PDF step stopped showing its message box, or the delete stopped asking, the unused timer is quietly freed and the test still passes. An answer that throws, for example because a dialog control was renamed, probably leaves the dialog open and the test run stuck. Cancelling the new-project and rename dialogs, and unticking a stage on rename, are not tested at all. Dialog failures should surface as clear test failures, and these paths need coverage.

The test class drives FormMain through reflection and handles modal dialogs with onDialog. That method makes a WinForms timer which polls Application.OpenForms every 100 ms. When a form with the wanted type name is open, the timer stops itself and runs the action on it. The action is set up before the click, because the click blocks inside the dialog's modal loop, and the timer ticks inside that loop. The design works, but it has two blind spots and a few uncovered paths.

The first blind spot is that nothing records whether a dialog was ever handled. answer("MessageBoxForm", DialogResult.OK) in the PDF test sets up a timer, and HtmlToPdfSetinfo is invoked. If that method stopped showing its message box, the timer would never fire. Dispose would free it, and the test would pass on the PDF text alone. The delete test is partly guarded, because the Assert.NotNull(node(id)) after the No answer fails if the delete runs without asking. It still cannot tell whether two questions were asked or only one. menusAfterDelete relies on a bool that only the FormEvent and DialogForm actions set, so it says nothing about the one dialog it does expect.

The second blind spot is worse. The action runs bare inside the Tick handler: timer.Stop(), then action(open), then return. If the action throws, the exception escapes the tick inside the dialog's modal loop. The control lookups here go through Controls["name"], which gives null for a missing name, so renaming a control on FormEvent or FormConfig turns the next .Text or cast into a NullReferenceException. WinForms probably sends that to its thread exception handling. The dialog stays open, no DialogResult is set, and ShowDialog never returns. The test hangs instead of failing.

I want onDialog to keep a record of what it acted on and to stop a failing action from leaving the dialog open. The record is a List<string> named dialogsSeen. The tick adds the wanted type name just after stopping the timer and before running the action, so a dialog counts as seen even when the action then fails. A small timesSeen(type) counts the entries for one type with FindAll. I chose a list of names over a counter per type because menusAfterDelete can then assert the whole sequence. After its delete, the only entry should be MessageBoxForm.

For failures, the tick wraps action(open) in try/catch. On an exception it keeps the first one in a field, dialogError, and calls open.Close(). Closing a modal form ends its ShowDialog with Cancel, so the click returns. Only the first exception is kept, because a later one is usually a consequence of the first. A new checkDialogs method rethrows it. It clears the field first, so the same failure is not reported twice, and then throws an InvalidOperationException with the original exception as the inner exception. Wrapping keeps the original stack trace in InnerException. Throwing the stored exception object again would overwrite its trace.

Where checkDialogs is called matters. Dialogs open from click, from handler, and in the PDF test from the reflective call to HtmlToPdfSetinfo. So click and handler call it after PerformClick or Invoke, and the PDF test calls it directly after its Invoke. I considered calling it only from Dispose, but then the failure would be reported after the test's own assertions had already failed on an empty value. That would point at the wrong line. Checking right after the call that opened the dialog names the real cause. handler keeps its null-sender Invoke, so it still runs handlers of disabled buttons, as guards_noProjectChosenDoesNothing needs.

Here is an example. An action writes to dialog.Controls["noSuchLabel"].Text on FormConfig. Today the indexer returns null, the write throws NullReferenceException inside the tick, and FormConfig probably stays open, so click("configToolStripButton") never returns. With the new lines, the catch keeps the NullReferenceException in dialogError and closes the form. ShowDialog returns, and click calls checkDialogs, which throws an InvalidOperationException whose InnerException is that NullReferenceException. timesSeen("FormConfig") is 1. A new test pins exactly this with Assert.Throws and Assert.IsType on the inner exception. It does not assert on Application.OpenForms afterwards, because whether a closed modal form leaves that collection at once probably depends on how FormMain disposes it, and that still has to be checked.

Here is another example. In the PDF test, if HtmlToPdfSetinfo shows its message box, the tick adds "MessageBoxForm" and sets OK, and timesSeen("MessageBoxForm") is 1, matching the new assertion. If the box were dropped, the count would be 0 and the test would fail there, where today it passes. In the delete test the No answer and then the Yes answer each add an entry, so the count is 2 before the test checks the stored row. menusAfterDelete gets the sequence as an array and compares it with { "MessageBoxForm" }. A rename or PDF dialog opening after the delete now shows up twice, in the bool and in the list. Every existing check stays as it is.

With failures made visible, the cancel paths can be tested without risk of hanging. newProject_cancelStoresNothing types a name into textBoxSubject and closes FormEvent without pressing buttonOk. It then checks that the dialog opened once, that the group node 1000000 has no children, and that the tabs stay hidden. That rests on the group node existing before any project is added, which is probably so given how Load fills the tree, but it still has to be checked. The test fails loudly rather than passing if it is not.

rename_cancelKeepsNameAndStages starts from a project with all three stages. It changes the name to 바뀐 이름 and unticks checkBox2, then closes the dialog. Afterwards the node text must still be 그대로, id_2 must still exist, and DbClass must still store check2 as "1". A cancelled rename must touch neither the tree nor the database.

rename_untickRemovesStage is the other direction of the existing rename test, which shows that ticking the second box adds id_2. Here the box is unticked and OK pressed. The name stays 줄일 진단, id_2 is gone while id_1 and id_3 remain, and check2 is stored as "0", the counterpart of the "1" that DbClass.flag writes today.

Some edge cases shape the tick code. If an action closes the dialog itself and then throws, open.Close() runs on a form that is already closing. For a modal form that only sets DialogResult again, so it is harmless. The return after the try/catch stays, so the foreach over Application.OpenForms never continues after a form may have left it. The comment that explains the early timer.Stop() still holds, and the new catch gets its own comment on why the dialog must be closed.

Nothing else in the program changes. Only the test harness and its cases do. The fields are private to the test class, and FormMain, DbClass and the dialogs are used through the same members and control names as before. Dispose still frees the timers, and a timer that never fired leaves no entry in dialogsSeen, which is the point of the record.

@@ -38,6 +38,16 @@
 	/// Every timer made by onDialog, kept so Dispose can free timers whose dialog never opened.
 	/// </summary>
 	List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+	/// <summary>
+	/// The type name of each dialog that onDialog acted on, in the order they opened, so a test
+	/// can show that a dialog it answered really appeared.
+	/// </summary>
+	List<string> dialogsSeen = new List<string>();
+	/// <summary>
+	/// The first exception thrown by an onDialog action; the dialog is closed so its modal loop
+	/// ends, and checkDialogs throws it again once the call that opened the dialog returns.
+	/// </summary>
+	Exception dialogError;
 
 	/// <summary>
 	/// Under dotnet test the exe's folder (Application.StartupPath) is the test host's: the
@@ -96,11 +106,31 @@
 		// Calls the handler directly with a null sender, so it runs even while its button is
 		// disabled; PerformClick in click does nothing on a disabled item.
 		typeof(FormMain).GetMethod(name + "_Click", all).Invoke(fm, new object[] { null, EventArgs.Empty });
+		checkDialogs();
 	}
 
 	void click(string item)
 	{
 		((ToolStripItem)field(item)).PerformClick();
+		checkDialogs();
+	}
+
+	/// <summary>
+	/// Throws again, wrapped, the exception that an onDialog action threw during the last call,
+	/// so the test fails where the dialog was opened instead of later or not at all.
+	/// </summary>
+	void checkDialogs()
+	{
+		if(dialogError == null) { return; }
+		Exception error = dialogError;
+		// Cleared first, so a later click does not report the same failure twice.
+		dialogError = null;
+		throw new InvalidOperationException("A dialog action failed: " + error.Message, error);
+	}
+
+	int timesSeen(string type)
+	{
+		return dialogsSeen.FindAll(seen => seen == type).Count;
 	}
 
 	TreeView tree
@@ -159,7 +189,15 @@
 				{
 					// Stopped before acting, so the action never runs twice on the same dialog.
 					timer.Stop();
-					action(open);
+					dialogsSeen.Add(type);
+					try { action(open); }
+					catch(Exception error)
+					{
+						// An action that throws would leave the dialog open and its modal loop
+						// waiting for ever; the first failure is kept and the dialog closed.
+						if(dialogError == null) { dialogError = error; }
+						open.Close();
+					}
 					return;
 				}
 			}
@@ -210,6 +248,62 @@
 	}
 
 	[Fact]
+	public void newProject_cancelStoresNothing()
+	{
+		start();
+		onDialog("FormEvent", delegate(Form dialog)
+		{
+			// A name is typed but the dialog is closed without OK, which ends it as Cancel.
+			dialog.Controls["textBoxSubject"].Text = "버릴 진단";
+			dialog.Close();
+		});
+		click("newEventToolStripButton");
+		Assert.Equal(1, timesSeen("FormEvent"));
+		Assert.Empty(node("1000000").Nodes);
+		Assert.False(tabs.Visible);
+	}
+
+	[Fact]
+	public void rename_cancelKeepsNameAndStages()
+	{
+		start();
+		string id = newProject("그대로", true, true, true);
+		clickNode(id);
+		onDialog("FormEvent", delegate(Form dialog)
+		{
+			dialog.Controls["textBoxSubject"].Text = "바뀐 이름";
+			((CheckBox)dialog.Controls["checkBox2"]).Checked = false;
+			dialog.Close();
+		});
+		click("renameEventToolStripButton");
+		Assert.Equal(1, timesSeen("FormEvent"));
+		// Neither the tree nor the stored row may follow a cancelled rename.
+		Assert.Equal("그대로", node(id).Text);
+		Assert.NotNull(node(id + "_2"));
+		Assert.Equal("1", new DbClass().getEventRow(id)["check2"].ToString());
+	}
+
+	[Fact]
+	public void rename_untickRemovesStage()
+	{
+		start();
+		string id = newProject("줄일 진단", true, true, true);
+		clickNode(id);
+		onDialog("FormEvent", delegate(Form dialog)
+		{
+			((CheckBox)dialog.Controls["checkBox2"]).Checked = false;
+			((Button)dialog.Controls["buttonOk"]).PerformClick();
+		});
+		click("renameEventToolStripButton");
+		// The name is kept, the second stage's node goes, and the other stages stay.
+		Assert.Equal("줄일 진단", node(id).Text);
+		Assert.Null(node(id + "_2"));
+		Assert.NotNull(node(id + "_1"));
+		Assert.NotNull(node(id + "_3"));
+		Assert.Equal("0", new DbClass().getEventRow(id)["check2"].ToString());
+	}
+
+	[Fact]
 	public void rename_dialogOpensFilledAndStoresChange()
 	{
 		start();
@@ -255,6 +349,8 @@
 		answer("MessageBoxForm", DialogResult.Yes);
 		click("deleteEventToolStripButton");
 		Assert.Null(node(id));
+		// Both deletes asked first: the No and the Yes each answered a question.
+		Assert.Equal(2, timesSeen("MessageBoxForm"));
 		Assert.Null(new DbClass().getEventRow(id));
 		Assert.Equal("", fm.getWebData(id, "1"));
 		Assert.False(tabs.Visible);
@@ -318,6 +414,9 @@
 		File.Delete(pdf);
 		answer("MessageBoxForm", DialogResult.OK);
 		typeof(FormMain).GetMethod("HtmlToPdfSetinfo", all).Invoke(fm, new object[] { pdf });
+		checkDialogs();
+		// The message box answered with OK must really have opened.
+		Assert.Equal(1, timesSeen("MessageBoxForm"));
 		// With "-" as its output, pdftotext writes the text to standard output, which is read back
 		// here.
 		Process text = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -422,5 +521,22 @@
 		click("pdfEventToolStripMenuItem");
 		click("printEventToolStripMenuItem");
 		Assert.False(opened);
+		// Only the delete's question opened.
+		Assert.Equal(new[] { "MessageBoxForm" }, dialogsSeen.ToArray());
+	}
+
+	[Fact]
+	public void dialogAction_failureClosesDialogAndFailsClick()
+	{
+		start();
+		onDialog("FormConfig", delegate(Form dialog)
+		{
+			// No control has this name, so the indexer gives null and the action throws.
+			dialog.Controls["noSuchLabel"].Text = "x";
+		});
+		// The dialog is closed instead of left waiting, and the click reports the failure.
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => click("configToolStripButton"));
+		Assert.IsType<NullReferenceException>(error.InnerException);
+		Assert.Equal(1, timesSeen("FormConfig"));
 	}
 }
